If a modem is requested before the modem manager is initialized with parameters, the manager sets itself up without them, and the later initialization never reaches the inbound modems. They stay unprepared and never accept calls for as long as the manager lives. Initialization with parameters should enable inbound modems whichever call comes first. An inbound modem in use at that moment must be left undisturbed, noted in the system log, and picked up by a later initialization, as should inbound modems left over from a failed one. Modems already closed by teardown must not be revived.

The manager can be started in two ways. Someone calls Initialize with a parameters object, or GetAvailableModem finds m_interfaceList null and calls Initialize with null itself. The second route exists so that an early request still gets a modem, and its own comments say that it leaves the inbound modems neither initialized nor accepting calls. That is reasonable as a temporary state. The trouble is that nothing ever ends that state, even when the real parameters turn up a moment later.

The cause is where the inbound work sits. Both the call to AddModems, which initializes inbound modems when a_parms is non-null, and the loop that sets AcceptCalls to true live inside the block guarded by m_interfaceList == null. That guard is right for building interfaces, because building them twice would put duplicates in the pools. It is wrong for enabling calls, because it ties a step that needs parameters to whichever call happens to arrive first.

Take a machine with one General port and one inbound port, where GetAvailableModem(0) runs first and Initialize(parms) second. Under the present lines the first call reaches AddModems with null, so the test for a non-null a_parms fails and the inbound interface is created but not initialized. The AcceptCalls loop is skipped for the same reason. The second call finds m_interfaceList non-null and skips the whole block. The inbound modem ends with AcceptCalls never set by this class, and no further call to Initialize can change that.

The order is not far-fetched. TCommunicationInterfaceManager holds a ModemManager and passes a pool number straight to GetAvailableModem, so any outbound request that comes in before the protocol component is initialized triggers the lazy start. I have not established how often that happens at startup, and it probably depends on the order in which components load. The result is also quiet: outbound work carries on while inbound calls simply go unanswered, which makes the cause hard to spot from outside.

I want building and enabling to be separate steps. AddModems only creates interfaces and sorts them into pools, and it also records each inbound interface in a list of those still waiting for parameters. After the build block, and outside its guard, Initialize checks a_parms and, when it is non-null, works through that waiting list. The list then expresses exactly what the null check cannot: the interfaces exist, but some of them have not yet been given what they need.

With the same two calls, the lazy start now leaves one entry in m_pendingInbound. Initialize(parms) skips the build block as before, then reaches the new step, writes "Pool" = 2 into the parameters, initializes that one modem, sets AcceptCalls to true and takes it off the list. The waiting list is empty afterwards. A third call with parameters finds nothing to do for inbound modems, so repeated initialization does not prepare the same modem twice.

The ordinary order has to come out the same. When Initialize(parms) is first, the interfaces are built, all inbound ones land on the waiting list, and the step right after the block handles them in the same call. I keep the present rule that every modem is initialized before any of them accepts calls, by using two passes. The one difference is that all interfaces are now constructed before the first inbound one is initialized, where today the two alternate. I see nothing in these lines that relies on the alternation.

One simpler fix would be for the lazy start to leave m_interfaceList null, so that a later Initialize builds everything again. That would create second interfaces for ports whose first interface may already be with a caller, which is precisely the duplication that AddModems warns about. Another would be a single boolean saying whether inbound is enabled. It works while all inbound modems move together, but it cannot describe a case where some are ready and others are not, and that case does arise.

It arises because a caller may ask for an inbound modem after the lazy start and still hold it when the parameters arrive. Initializing a modem under its holder, and then letting it accept calls, could break whatever that holder is doing. So the new step looks at Allocated and passes over a modem that is in use, writing a line to the system log. It stays on the waiting list, and the next Initialize with parameters tries it again.

With two inbound modems, one of them held, the waiting list starts at two entries. Initialize(parms) enables the free one and leaves one entry behind. I considered remembering the parameters object so that the held modem could be enabled as soon as it is released, but the object belongs to the caller and is already written to here, so keeping it around invites surprises. A later explicit call is easier to reason about, and the log line tells an operator why that port is not answering.

Failures get a little better too. If initializing an inbound modem throws, the exception still leaves Initialize as it does now. Today m_interfaceList is already set by then, so the next attempt skips the block and does nothing for inbound. With entries removed only once AcceptCalls has been set, the next call with parameters retries whatever is left. That may initialize a modem a second time if it succeeded before its neighbour failed, which I accept because it was not yet accepting calls.

Teardown needs attention because of this change. Destroy closes every modem but keeps m_interfaceList, so today an Initialize after Destroy does nothing to the modems. If the waiting list survived, a manager that was started lazily and then destroyed would have its closed inbound modems initialized and set to accept calls. Destroy therefore empties the waiting list, and does so before the closing loop so that an exception from one Close does not leave stale entries behind.

Locking needs nothing new. Initialize, Destroy and GetAvailableModem already run under m_syncObject, and the lock is reentrant, so the lazy path can go on calling Initialize from inside it. All access to the waiting list happens within those methods or the private helpers they call. Modems are probably marked Allocated under the same lock when they are handed out, which means the check cannot race with a new request. A release during the pass does no harm either, since at worst a freed modem waits for the next initialization.

A test should pin down the order first: a request followed by Initialize with parameters must leave every free inbound modem accepting calls. Alongside that I would check that parameters on the first call give the same result, that a second call with parameters does not initialize an inbound modem again, that a held modem is skipped and then enabled once it is free, and that Initialize after Destroy leaves closed modems alone. Since the ports come from the machine itself, such tests probably need a prepared machine or some seam around ModemInterface.

@@ -25,6 +25,13 @@
         private IList<ModemInterface>[] m_modemPools;
 
         /// <summary>
+        /// Inbound modems that exist but have not been initialized with parameters yet, so they do
+        /// not accept calls. Filled by AddModems and emptied by EnablePendingInbound. Guarded by
+        /// m_syncObject.
+        /// </summary>
+        private List<ModemInterface> m_pendingInbound = new List<ModemInterface>();
+
+        /// <summary>
         /// List of modems found in the system
         /// </summary>
         private List<ModemInfo> m_modemList = new List<ModemInfo>();
@@ -89,7 +96,9 @@
                 // Get a list of modems on the system
                 FindModems();
 
-                // If we have an empty list, add modems
+                // If we have an empty list, add modems. The list is built only once, and the lazy
+                // start in GetAvailableModem may get here first without parameters, so nothing
+                // that depends on a_parms belongs inside this block.
                 if (m_interfaceList == null)
                 {
                     // Initialize list functions
@@ -103,20 +112,16 @@
                         m_modemPools[i] = new List<ModemInterface>();
                     }
                     
-                    // Inbound modems are initialized with the parameters only when a_parms is
-                    // non-null. A null call builds the pools without preparing CI.
-                    AddModems(a_parms);
-
-                    // If we are adding a CI Serial port at load time, enable CI
-                    if (a_parms != null)
-                    {
-                        // Runs only after AddModems, so every inbound modem already holds the
-                        // "Pool" = 2 parameters before it starts accepting calls.
-                        foreach (ModemInterface modem in m_modemPools[(int)ModemType.Inbound])
-                        {
-                            modem.AcceptCalls = true;
-                        }
-                    }
+                    // Only creates the interfaces and fills the pools. Inbound modems are left
+                    // waiting in m_pendingInbound.
+                    AddModems();
+                }
+
+                // Enable CI as soon as parameters are available, even when the pools were built by
+                // an earlier call without them. A null call leaves the inbound modems waiting.
+                if (a_parms != null)
+                {
+                    EnablePendingInbound(a_parms);
                 }
             }
         }
@@ -131,6 +136,10 @@
                 // If the list of interfaces isn't null, delete them.
                 if (m_interfaceList != null)
                 {
+                    // Forget the waiting inbound modems first, so a later Initialize cannot set a
+                    // closed modem to accept calls.
+                    m_pendingInbound.Clear();
+
                     // Closes every modem but keeps the list. Later calls still see a non-null list
                     // and will not run Initialize again.
                     foreach (ModemInterface modem in m_interfaceList)
@@ -155,8 +164,9 @@
             // Protect from modifying with different threads
             lock (m_syncObject)
             {
-                // This lazy start is a fallback when Initialize was never called. A null argument
-                // means inbound modems are neither initialized nor set to accept calls.
+                // This lazy start is a fallback when Initialize has not been called yet. A null
+                // argument means inbound modems are neither initialized nor set to accept calls
+                // until Initialize is called with parameters.
                 if (m_interfaceList == null)
                 {
                     // Call intialize without parameters, to initialize without adding CI
@@ -309,21 +319,56 @@
 }
 
         /// <summary>
+        /// Initializes the waiting inbound modems and sets them to accept calls. The caller must
+        /// hold m_syncObject.
+        /// </summary>
+        /// <param name="a_parms">Parameters for the inbound modems. Must not be null.</param>
+        private void EnablePendingInbound(IComponentParameters a_parms)
+        {
+            List<ModemInterface> readyModems = new List<ModemInterface>(m_pendingInbound.Count);
+            foreach (ModemInterface modem in m_pendingInbound)
+            {
+                if (modem.Allocated == false)
+                {
+                    // Writes "Pool" = 2 into the shared parameters object before each inbound
+                    // modem reads it. This changes the caller's instance.
+                    a_parms.SetParameter("Pool", 2);
+                    modem.Initialize(a_parms);
+                    readyModems.Add(modem);
+                }
+                else
+                {
+                    // Handed out after a lazy start. Initializing it now would disturb its user,
+                    // so it keeps waiting for a later Initialize.
+                    TLogManager.UniqueInstance.WriteToSystemLog(
+                        "Inbound modem is in use, unable to enable calls");
+                }
+            }
+
+            // Runs only after the loop above, so every modem in the list already holds the
+            // "Pool" = 2 parameters before any of them starts accepting calls.
+            foreach (ModemInterface modem in readyModems)
+            {
+                modem.AcceptCalls = true;
+                // Removed last, so a modem that failed on the way is tried again next time.
+                m_pendingInbound.Remove(modem);
+            }
+        }
+
+        /// <summary>
         /// Create modem interfaces.
         /// </summary>
-        private void AddModems(IComponentParameters a_parms)
+        private void AddModems()
         {
             foreach (ModemInfo modem in m_modemList)
             {
                 // One interface is created per detected modem, so calling this twice would add
                 // duplicate entries to the pools.
                 ModemInterface modemInterface = new ModemInterface(Manager, modem.PortName);
-                if ((a_parms != null) && (modem.Type == ModemType.Inbound))
-                {
-                    // Writes "Pool" = 2 into the shared parameters object before each inbound
-                    // modem reads it. This changes the caller's instance.
-                    a_parms.SetParameter("Pool", 2);
-                    modemInterface.Initialize(a_parms);
+                if (modem.Type == ModemType.Inbound)
+                {
+                    // Needs parameters before it can accept calls. See EnablePendingInbound.
+                    m_pendingInbound.Add(modemInterface);
                 }
                 m_interfaceList.Add(modemInterface);
                 // Type is only General or Inbound at this point, so the cast index stays in range.
